The voice volume slider mishandles stored percentages. Opening the options loads a stored volume above 104 (or a negative one) into the slider, and that throws, so the page cannot open. Values that are not multiples of five are cut down to the step below, so 83 shows as 80%. Closing the options without touching the slider then saves 80, quietly lowering the setting. The arrow keys also move the slider by a quarter of its range instead of one five-percent step. The page should open for any stored value and leave an untouched volume as it was. Out-of-range volumes should be brought into 0–100, and the arrow keys should move one step.

The slider has twenty-one positions, 0 to 20, and each position means five percent. In LoadContent the stored percentage becomes a position through `trbVolume.Value = volumeInfo.Volume / 5`. The comment above that line already admits two faults. Integer division rounds down, so 83 lands on 16. Anything above 104 produces a position past Maximum, which TrackBar rejects with ArgumentOutOfRangeException. A negative stored value fails the same way at the bottom, since -5 / 5 is -1. The label is then built from the position, so it shows the rounded-down step and not what is stored.

The rounding would only be cosmetic, but UnloadContent turns it into data loss. It writes `volumeInfo.Volume = trbVolume.Value * 5` unconditionally. Suppose the settings hold 83 and the user opens the dialog and closes it without going near the slider. They come back with 80. Each stored value that is not a multiple of five is silently moved down the first time the page is unloaded. Nothing in the change handlers causes this: the loss comes purely from the load/unload round trip.

The third fault sits in the designer block. `trbVolume.SmallChange = 5` looks like it was written with percentages in mind, but SmallChange counts positions. The arrow keys therefore jump five positions, which is 25%, and that equals the default LargeChange. The class comment promises five-percent steps, so SmallChange should be the TrackBar default of 1. Dropping the designer line restores that default, which is how the designer itself would emit it.

For loading, I want two separate things. First, a clamp to 0..100 that always yields a legal value, so LoadContent can never throw. Second, rounding to the nearest step instead of downward: `(volume + 2) / 5` on the clamped value. This gives 83 → 17 (85%) and 82 → 16 (80%), while 100 → 20 and 0 → 0 stay exact. Both are small static helpers placed just before btnTest_Click, so LoadContent stays readable.

To keep the stored value intact, the panel has to know whether the user actually moved the slider. One option is to compare the slider's position at unload with the position LoadContent chose. That is wrong when the user moves away and back: trbVolume_ValueChanged has already written the step value live through OnVoiceInfoChanged, and unload would then overwrite it with the old odd value. A flag is more honest. It is cleared in LoadContent and set in trbVolume_ValueChanged only after the `bOnLoad` early return. That means the programmatic assignment during load, and the explicit `trbVolume_ValueChanged(this, EventArgs.Empty)` call that LoadContent makes while `bOnLoad` is still true, never count as a move.

The clamped stored volume is kept in a field as well. When the flag is still false, UnloadContent writes that field back; otherwise it writes `trbVolume.Value * 5` as it does today. The label in LoadContent shows the kept value, so a stored 83 reads "83%" until the user drags. After that, trbVolume_ValueChanged takes over and shows the step percentage as before. The live path is unchanged apart from setting the flag.

Clamping has one visible consequence. A stored 150 now loads as position 20 with "100%". Because the kept value is the clamped one, an untouched unload writes 100. Before, that input never reached unload, because LoadContent threw first, so nothing that used to work changes. Saving a value the slider cannot represent would be worse than normalising it. Muting and colour handling stay exactly as they are.

Callers construct the panel from `Config.Current.CharacterVoices[i]` and the matching default entry. They probably call LoadContent and UnloadContent around showing the page. No public member changes, so the voice page and the dialog tests keep compiling. The new fields are private. The comment in LoadContent describing the division and the exception becomes false, and I rewrite it to state the clamp, the nearest-step rounding and the label behaviour.

Tests should pin down the following through the first panel. A stored 83 survives LoadContent followed by UnloadContent, and the label reads "83%". A stored 150 loads without throwing, sits at position 20 and unloads as 100. A stored -10 loads at position 0. Setting `trbVolume.Value` to 13 after loading writes 65 both immediately and after unload. Moving the slider away from 17 and back to 17 from an initial 83 ends at 85, not 83. SmallChange should read 1.

I also consider whether the bottom of the range needs special care. A stored 1 or 2 now rounds to position 0 and 3 rounds to 1. An untouched unload still returns 1, 2 or 3 because the kept value is written back, so nobody is silently muted by the rounding. Only a deliberate move of the slider replaces the stored percentage with a step value.

@@ -37,6 +37,15 @@
         /// OnVoiceInfoChanged.
         /// </summary>
         private bool bOnLoad;
+        /// <summary>
+        /// Stored volume as read by LoadContent, limited to 0..100. UnloadContent writes it back
+        /// unchanged when the slider has not been moved, so values between steps survive.
+        /// </summary>
+        private int loadedVolume;
+        /// <summary>
+        /// Set when the user moves the slider after LoadContent; cleared by LoadContent.
+        /// </summary>
+        private bool volumeMoved;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,7 +171,6 @@
             this.trbVolume.Maximum = 20;
             this.trbVolume.Name = "trbVolume";
             this.trbVolume.Size = new Size(185, 45);
-            this.trbVolume.SmallChange = 5;
             this.trbVolume.TabIndex = 1;
             this.trbVolume.Value = 16;
             this.trbVolume.ValueChanged += new EventHandler(this.trbVolume_ValueChanged);
@@ -208,11 +216,14 @@
         {
             bOnLoad = true;
             colorBox.BackColor = volumeInfo.Color;
-            // The slider runs from 0 to 20 at 5 percent per step, and integer division rounds
-            // down, so a stored 83 becomes 16 and shows as 80%; a stored value above 104 exceeds
-            // 20, which TrackBar rejects with ArgumentOutOfRangeException.
-            trbVolume.Value = volumeInfo.Volume / 5;
-            lblPercent.Text = string.Format("{0}%", trbVolume.Value * 5);
+            // The slider runs from 0 to 20 at 5 percent per step. The stored value is first
+            // limited to 0..100 so TrackBar never rejects it, then rounded to the nearest step:
+            // a stored 83 sits at 17. The label shows the stored percentage itself until the
+            // slider is moved.
+            loadedVolume = ClampVolume(volumeInfo.Volume);
+            volumeMoved = false;
+            trbVolume.Value = VolumeToPosition(loadedVolume);
+            lblPercent.Text = string.Format("{0}%", loadedVolume);
             cbxVoiceNoMute.Checked = !volumeInfo.Muted;
 
             trbVolume_ValueChanged(this, EventArgs.Empty);
@@ -223,7 +234,8 @@
         {
             bOnLoad = true;
             volumeInfo.Color = colorBox.BackColor;
-            volumeInfo.Volume = trbVolume.Value * 5;
+            // An untouched slider keeps the stored value instead of the step it is shown at.
+            volumeInfo.Volume = volumeMoved ? trbVolume.Value * 5 : loadedVolume;
             volumeInfo.Muted = !cbxVoiceNoMute.Checked;
             bOnLoad = false;
         }
@@ -255,6 +267,7 @@
         private void trbVolume_ValueChanged(object sender, EventArgs e)
         {
             if (bOnLoad) return;
+            volumeMoved = true;
             lblPercent.Text = string.Format("{0}%", trbVolume.Value * 5);
             this.volumeInfo.Volume = trbVolume.Value * 5;
             Config.Volatile.OnVoiceInfoChanged();
@@ -267,6 +280,22 @@
             Config.Volatile.OnVoiceInfoChanged();
         }
 
+        /// <summary>
+        /// Limits a stored volume to the 0..100 range the slider can show.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(0, Math.Min(100, volume));
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the nearest slider step of 5; 83 gives 17 and 82 gives 16.
+        /// </summary>
+        private static int VolumeToPosition(int volume)
+        {
+            return (ClampVolume(volume) + 2) / 5;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Sets only the character's name on Config.Volatile.TestPlay; no sound is played in
